A profile curve can say whether a Revit sketch curve is the same curve, in either direction, but not which way the sketch curve runs. Code that matches sketch curves to profile curves also needs to know which profile point lies at each end of the sketch curve. Each profile point carries the dimensions and the variable that drive it, so this matters. Today a caller has to compare end points again by itself.

The profile curve should answer two questions: whether a matching sketch curve runs reversed, and which profile point sits at a given end of it. Circles have no end points and must give no point.

CRfaCurve holds its profile points in m_endPoints. endsEqual accepts a Revit curve when its first and last points match p0 and p1 in that order, or p1 and p0. That direction-blind test is what CRfaLine and FamilyArc build on in isEqual, and callers use isEqual to find the profile curve that matches a sketch curve. Once a match is found, though, the answer "it is this curve" throws away which of the two orders matched.

That information matters. CRfaProfilePoint carries rfaDimensions and variableName, the things that drive the point. Anyone who wants to tie a dimension or a variable to an end of a Revit sketch curve must know whether curve end 0 is profile point 0 or profile point 1. Right now they would have to copy the IsAlmostEqualTo comparisons out of endsEqual. Those comparisons are protected and belong to the curve, so the curve should answer the question itself.

I plan to split the two halves of endsEqual into private helpers, runsForward and runsBackward. endsEqual then becomes their disjunction, in the same order with the same short-circuit, so isEqual behaves exactly as before for lines and arcs. On top of the helpers I add two public members. isReversed(curve) is true only when the curve does not run forward but does run backward. Checking runsForward first means a degenerate profile whose two end points coincide counts as not reversed. That is the natural reading, because either order fits. getProfilePointAt(curve, curveEnd) first checks curveEnd and the number of end points, then isEqual. It then returns m_endPoints[1 - curveEnd] when the curve is reversed and m_endPoints[curveEnd] otherwise. For an arc, running it through isEqual keeps the point-on-arc test, so an arc with the same ends but bulging the other way gives null rather than a point.

I considered returning an index instead of the profile point, or handing back a pair of points. A single end lookup mirrors Curve.GetEndPoint(int), which callers already use on the Revit side, so the two read alike. The profile point is what callers actually want, because it has the dimensions and the variable name. An out-of-range curveEnd throws ArgumentOutOfRangeException up front. Otherwise 1 - curveEnd could index past the array.

CRfaCircle is the edge case. Its constructor sets m_endPoints to an empty array, and the arcs Revit draws for a circle have end points that belong to no profile point. Both new members therefore test m_endPoints.Length before indexing. isReversed gives false and getProfilePointAt gives null for a circle, even for an arc that isEqual accepts. I document that on the circle class. I also extend the CRfaCurve summary, which today only mentions isEqual, so it names the new questions.

Take a profile line with p0 at (0,0,0) and p1 at (1,0,0), and a Revit line from (1,0,0) to (0,0,0). Under the present code isEqual is true, and that is all a caller learns. Under the new code isEqual is still true, isReversed is true, and getProfilePointAt(curve, 0) returns the profile point at (1,0,0) with its rfaDimensions and variableName. A Revit line from (0,0,0) to (1,0,0) gives isReversed false, and end 0 maps to the point at (0,0,0). A Revit line from (0,0,0) to (2,0,0) gives null for either end and false for isReversed.

Nothing a caller uses today changes. getEndPoint, isEqual and the constructors keep their signatures and results. The new members are additions, and the helpers are private. Unbound curves would make GetEndPoint throw, as they already do through isEqual. The new members do not change that.

A test should pin down several cases. A line in both directions, with both ends mapped. An arc run backwards, where the point-on-arc check must still apply. An arc with matching ends but a different mid point, which must give null. A circle's arc, which must give null and false. And curveEnd values of -1 and 2, which must throw.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A curve of a profile sketch, given by its profile points. isEqual tells whether a Revit
-    /// sketch curve is this curve, whichever way it runs.
+    /// sketch curve is this curve, whichever way it runs; isReversed and getProfilePointAt tell
+    /// which way it runs and which profile point lies at each of its ends.
     /// </summary>
     abstract class CRfaCurve
     {
@@ -42,14 +43,45 @@
             return m_endPoints[index];
         }
 
+        /// <summary>
+        /// The profile point at the end curveEnd (0 or 1) of a Revit sketch curve, or null if the
+        /// curve is not equal to this curve or this curve has no end points.
+        /// </summary>
+        public CRfaProfilePoint getProfilePointAt(Curve curve, int curveEnd)
+        {
+            if (curveEnd != 0 && curveEnd != 1)
+                throw new ArgumentOutOfRangeException("curveEnd");
+            if (m_endPoints.Length < 2 || !isEqual(curve))
+                return null;
+            return isReversed(curve) ? m_endPoints[1 - curveEnd] : m_endPoints[curveEnd];
+        }
+
+        /// <summary>
+        /// Whether a Revit sketch curve runs from the second end point of this curve to the first.
+        /// False for a curve that does not join the end points, or for a curve without end points.
+        /// </summary>
+        public bool isReversed(Curve curve)
+        {
+            return m_endPoints.Length >= 2 && !runsForward(curve) && runsBackward(curve);
+        }
+
         public abstract bool isEqual(Curve curve);
 
         protected bool endsEqual(Curve curve)
         {
-            XYZ p0 = m_endPoints[0].rfaPoint;
-            XYZ p1 = m_endPoints[1].rfaPoint;
-            return (curve.GetEndPoint(0).IsAlmostEqualTo(p0) && curve.GetEndPoint(1).IsAlmostEqualTo(p1))
-                || (curve.GetEndPoint(0).IsAlmostEqualTo(p1) && curve.GetEndPoint(1).IsAlmostEqualTo(p0));
+            return runsForward(curve) || runsBackward(curve);
+        }
+
+        private bool runsForward(Curve curve)
+        {
+            return curve.GetEndPoint(0).IsAlmostEqualTo(m_endPoints[0].rfaPoint)
+                && curve.GetEndPoint(1).IsAlmostEqualTo(m_endPoints[1].rfaPoint);
+        }
+
+        private bool runsBackward(Curve curve)
+        {
+            return curve.GetEndPoint(0).IsAlmostEqualTo(m_endPoints[1].rfaPoint)
+                && curve.GetEndPoint(1).IsAlmostEqualTo(m_endPoints[0].rfaPoint);
         }
     }
 
@@ -89,7 +121,8 @@
 
     /// <summary>
     /// A circle on a plane; it has no end points. Revit draws it as arcs, and each of them is equal
-    /// to it.
+    /// to it, but none of their ends has a profile point: getProfilePointAt gives null and
+    /// isReversed gives false.
     /// </summary>
     class CRfaCircle : CRfaCurve
     {
